When the update download fails, or the freshly extracted executable cannot be started, the download window closes and nothing else happens. The user gets no explanation and is left on the old version. Both failures should produce a visible notice, the same way a missing release already does.

The completion handler first closes the download window. It then returns straight away when `e.Error` is set or `e.Cancelled` is true. From the user's point of view the window simply disappears. The launch step at the end has the same gap. If `Process.Start` throws, the catch only writes `ext.Message` to the console, and the old process keeps running. So a user who watched a progress bar for version 1.2.10 and then sees it vanish has no idea whether anything was installed. The one failure that is already reported is a missing release: `Update` shows a `MessageBox` with "(CODE 1301)", the title "알림" and `DefaultDesktopOnly`.

I want the new notices to match that existing message. They use the same `MessageBox.Show` overload with the same caption, icon and options, and they follow its numbering pattern with CODE 1302 for a failed download and CODE 1303 for a failed launch. I am not adding a separate error window or a retry flow. The handler has no way back into `Update` short of restarting the whole flow, and a notice is the gap the code leaves open today. I also write `e.Error.Message` to the console, so the detail lands in the same place as the other caught exceptions.

Cancellation stays silent. It is not a failure the user needs to be told about, so the new branch checks `e.Error != null` on its own inside the existing combined condition. The early return still happens in both cases, so no extraction is attempted. In the launch catch, the message comes after the console write. The comment about `Kill` being skipped stays accurate, and I extend it to mention the notice. The extraction and shortcut steps are unchanged.

Here are the cases a test should cover. With a download error for 1.2.10, the code today closes the window and returns with no output; afterwards it closes the window, logs the error and shows the CODE 1302 notice. With `e.Cancelled` true and no error, the behaviour is the same before and after: the window closes and the handler returns quietly. With a successful download but `Process.Start` throwing, the code today logs and carries on in the old process; afterwards it also shows the CODE 1303 notice, and the old process still keeps running.

@@ -115,6 +115,12 @@
             //다운로드가 실패하거나 취소되었으면 설치하지 않습니다.
             if (e.Error != null || e.Cancelled)
             {
+                // A failed download is reported to the user; a cancellation returns silently.
+                if (e.Error != null)
+                {
+                    Console.Out.WriteLine(e.Error.Message);
+                    System.Windows.MessageBox.Show("업데이트 파일을 다운로드할 수 없습니다. (CODE 1302)", "알림", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Information, System.Windows.MessageBoxResult.OK, System.Windows.MessageBoxOptions.DefaultDesktopOnly);
+                }
                 return;
             }
             // These paths are rebuilt from LatestVersion and must match the file name chosen in
@@ -160,13 +166,15 @@
             try
             {
                 // The current process is killed only after the new executable starts. If Start
-                // throws, Kill is skipped and the old process keeps running.
+                // throws, Kill is skipped, the old process keeps running and the user is told
+                // that the new version could not be launched.
                 System.Diagnostics.Process.Start(targetPath + "\\ZENRENIX.exe");
                 System.Diagnostics.Process.GetCurrentProcess().Kill();
             }
             catch (Exception ext)
             {
                 Console.Out.WriteLine(ext.Message);
+                System.Windows.MessageBox.Show("새 버전을 실행할 수 없습니다. (CODE 1303)", "알림", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Information, System.Windows.MessageBoxResult.OK, System.Windows.MessageBoxOptions.DefaultDesktopOnly);
             }
         }
 
